When a prop or reward view comes up blank or incomplete, the console gives no clue why. A PROP reward without a seed is drawn as an empty prop, and missing entries in the feature prefab array are skipped silently, so a broken reference looks like a deliberate choice.

Both cases should produce a warning that identifies the object and, for features, which entries are missing. It should also be possible to switch on, per object and off by default, a log of what the shell, appearance effect and features were rebuilt as. What is displayed must not change.

The views this component backs are assembled from several optional pieces, and nearly every piece may legitimately be absent. That makes the code tolerant, but it also means bad data and intentional emptiness take the same quiet path. Someone looking at an incomplete item has to attach a debugger or inspect the hierarchy to learn which input was wrong. I want the two clearly wrong inputs to announce themselves, and the rest to be traceable on request.

The first wrong input is in the reward path. When `ShowAsProp` is true, the code calls `UpdatePropAppr(PropToShow)` without checking what `PropToShow` resolves to. A reward of type PROP with a null seed therefore sends null into the prop hook. Several views derive from this class and override that hook, and what each does with null probably varies, so the base class is the one place where the cause is still known: the reward claimed to be a prop and carried none.

The second is in the feature loop. A null entry in `featurePrefabs` fails the `f != null` test and nothing else happens. Take an array of three entries, a halo prefab, null and a spark prefab. Today the list ends up with two instances and the console stays empty. With the new lines the list still ends up with the same two instances, and a warning says "1 of 3 feature prefabs missing at index 1". With an array of two nulls the list is empty and the warning reads "2 of 2 feature prefabs missing at index 0, 1".

I report positions rather than only a count, because the index is what someone needs to find the empty slot in whatever asset or code supplied the array. I gather them in a small list and warn once after the loop, so an array with many holes gives one message instead of several. Keeping the existing `ForEach` call with a running index leaves the instantiation and the order of `AppearanceFeatures` alone; rewriting it as an indexed loop would work too, but would touch more than the diagnostics need.

I do not warn for a null array, nor for a null shell or appearance effect prefab. The surrounding guards treat those as ordinary input meaning there is nothing to build, and a warning there would fire on normal use and teach people to ignore the console. A null reward is also left alone: it makes `ShowAsProp` false, because `prop` has just been cleared, and goes to the reward hook as before. Only a reward that contradicts itself, or an array with holes in it, counts as a fault.

For everything that is legal but still puzzling, there is the opt-in trace. `logAppearanceRebuild` is a serialized bool defaulting to false, so it can be ticked on one suspicious object in the inspector without flooding the console from every other item. I prefer that to a static switch or a compile symbol, since the question is usually about one view on screen. Existing prefabs have no stored value for it, so they pick up false and stay quiet.

With the flag on, the shell and effect methods each log the name of the instance they now hold, or "none" when they hold nothing. Instantiating a prefab called Frame, for example, gives "shell rebuilt: Frame(Clone)", Unity's usual clone naming. The feature method logs the count and the names, and it does so after the null check on the array, so passing null still yields "0 features rebuilt: []". The string work sits behind the flag, which keeps the normal path free of formatting costs.

All messages go through `FormatLog`, which prefixes the runtime type, the GameObject name and `appr`. Using `GetType().Name` matters because the concrete view is usually a subclass, and the base name alone would say little. The `appr` value is whatever is stored when the message is written, so if a caller sets it later in the chain the message shows "none" or the earlier name; the order callers use still has to be checked. Passing `this` as the log context lets a click in the console select the object, which helps when many items share a name.

One cost I accept is repetition. If a list view feeds the same faulty reward to its items again and again, the warning appears on each call. Remembering what was already reported would need extra state and a rule for resetting it, and the repeated message is at least accurate, since each call really does hand over nothing to show.

A test should pin down that a PROP reward with a null seed logs one warning and still reaches `UpdatePropAppr` with null, while a PROP reward with a seed logs none. For features, the halo, null, spark array should give two children and one warning naming index 1, and a full array or a null one should give no warning. With the flag off no trace may appear; with it on, a null shell prefab should log "shell rebuilt: none".

@@ -41,6 +41,11 @@
         
         [Header("特性展示轮播切换时间(秒)")] 
         private float featureCarouselRate = 5f;
+
+        // Off by default; tick it on a single object to trace what its views were rebuilt as.
+        [Header("输出外观重建日志")]
+        [SerializeField]
+        private bool logAppearanceRebuild = false;
         
         /// <summary>
         /// True when a prop is set directly, or when the reward's type is PROP. If both are null,
@@ -76,6 +81,12 @@
             // reward, including null, goes to the reward hook.
             if (ShowAsProp)
             {
+                // The hook still receives null here; the warning names the cause of the empty view.
+                if (PropToShow == null)
+                {
+                    LogMissing("reward of type PROP has no seed, there is no prop to show");
+                }
+
                 UpdatePropAppr(PropToShow);
             }
             else
@@ -113,6 +124,8 @@
                 shell = Instantiate(shellPrefab, transform, false);
             }
 
+            LogRebuilt("shell", shell);
+
             return this;
         }
 
@@ -129,6 +142,8 @@
             {
                 appearanceEffect = Instantiate(appearanceEffectPrefab, transform, false);
             }
+
+            LogRebuilt("appearance effect", appearanceEffect);
 
             return this;
         }
@@ -143,7 +158,9 @@
             if (featurePrefabs != null)
             {
                 // Null entries are skipped, so the list can hold fewer objects than the array has
-                // entries.
+                // entries. Their positions are collected and reported in one warning.
+                var missing = new List<int>();
+                var index = 0;
                 featurePrefabs.ForEach(f =>
                 {
                     if (f != null)
@@ -151,7 +168,25 @@
                         var feature = Instantiate(f, transform, false);
                         AppearanceFeatures.Add(feature);
                     }
+                    else
+                    {
+                        missing.Add(index);
+                    }
+
+                    index++;
                 });
+
+                if (missing.Count > 0)
+                {
+                    var positions = string.Join(", ", missing);
+                    LogMissing($"{missing.Count} of {featurePrefabs.Length} feature prefabs missing at index {positions}");
+                }
+            }
+
+            if (logAppearanceRebuild)
+            {
+                var names = string.Join(", ", AppearanceFeatures.ConvertAll(f => f.name));
+                Debug.Log(FormatLog($"{AppearanceFeatures.Count} features rebuilt: [{names}]"), this);
             }
 
            
@@ -204,6 +239,29 @@
             }
         }
 
+        // Always reported, whatever logAppearanceRebuild says, because the data itself is faulty.
+        private void LogMissing(string message)
+        {
+            Debug.LogWarning(FormatLog(message), this);
+        }
+
+        private void LogRebuilt(string part, GameObject instance)
+        {
+            if (!logAppearanceRebuild)
+            {
+                return;
+            }
+
+            var result = instance != null ? instance.name : "none";
+            Debug.Log(FormatLog($"{part} rebuilt: {result}"), this);
+        }
+
+        // The runtime type is used so that messages name the concrete view, not this base class.
+        private string FormatLog(string message)
+        {
+            return $"[{GetType().Name}] {name} (appr: {appr ?? "none"}): {message}";
+        }
+
         protected virtual void UpdatePropAppr(Property prop)
         {
         }
